The data folder tests only read settings and ROMs back through the same classes that wrote them. If both sides used some other fixed place, saving and loading would still agree and every check would pass, although nothing reached the data folder. The tests should fail in that case. They should show that stored settings and downloaded ROMs really sit inside the current data folder, that two data folders keep separate settings and separate ROMs, and that a rejected download leaves no stray ROM anywhere in the folder. All existing checks must stay.

What bothers me about these tests is that each one is a round trip through a single pair of doors. Download_ROM writes, Downloader.Load reads, and the bytes are compared. Settings.Store writes, Initialize reads, and the values are compared. A round trip proves that writer and reader agree with each other. It does not prove where they agree, and where is the point of having a data folder at all.

Take the plain download as an example. The source file holds 1, 2, 3, it is fetched as game.rom under Atari_Lynx/Power On, and Load is expected to return 1, 2, 3. Suppose both methods resolved that relative path against the current directory and ignored Application.FOLDER. Under the present lines Load still returns 1, 2, 3 and the check passes. The test would be green while the ROM sits in the wrong place.

There are two ways to close this, and I want both because they catch different mistakes. The first is to look at the disk directly under Application.FOLDER. The second is to switch Application.FOLDER between two directories and see that the content follows the switch. The first shows that the bytes are physically there. The second shows that the reader honours the folder too, without my having to know how anything is laid out.

For the disk look-up I do not want to spell out a full path. The relative name given to Load suggests that the ROM probably lies directly under the data folder, but an intermediate directory would be legitimate and these tests have no business forbidding it. So I search the whole folder recursively for the file name and demand exactly one match. In the example above, with a ROM written to the current directory, the search finds nothing and the single-match assertion fails, which is the outcome that is missing today. With the ROM in the right place it finds one file, and its bytes must be 1, 2, 3.

Demanding exactly one match also pays off for the rejected web page. At present the test asks FileExist about Atari_Lynx/Broken/game.rom and expects false. That covers one path only. The rejected download uses the same file name as the good one, so after it the folder must still contain a single game.rom, and it must still hold 1, 2, 3. If the failed attempt dropped a second game.rom in some other subdirectory, the search would return two matches and fail. The FileExist check stays beside it, since it covers the public answer.

The zip cases get the same treatment. Both unpack to game.lnx with the bytes 4, 5, one from a clean archive and one from an archive with bytes in front. Each test has its own data folder, so the name is unique within each and the single match holds. I leave other unpacked entries alone: whether anything else from the archive may be kept is not settled by these tests, and I would be inventing a rule.

Settings are a little different, because I have no name to search for. After Store I can only say that the data folder is not empty. That is a weak check taken alone, since Initialize might already create something there, but it does rule out the case where nothing at all is written. The settings file name stays free, which I prefer to freezing it in a test.

The stronger settings check is the two-folder one. I store volume 30 and the key D1 in the first folder, then volume 60 and VolumeDown in the second, and reinitialize from each in turn. If settings lived in one fixed file, the second Store would overwrite the first, and returning to the first folder would give 60 where 30 is expected. With settings kept per folder, the first gives 30 and D1, the second 60 and VolumeDown. Volume and a bound key together mean that more than one kind of setting has to follow the folder.

Between the two halves I also expect the fresh second folder to report a volume of 50, the default, and not the 30 still in memory from the first. This relies on Initialize starting clean when it finds nothing stored. The header comment already describes a new directory as a start with no stored settings, so I take that as intended, but it still has to be checked when the tests run. If it failed, that would be a real leak from one data folder into another.

The ROM counterpart uses the same relative path in both folders on purpose. After fetching 1, 2, 3 into the first, FileExist must say false in the second. Then I fetch 6, 7 there and read it back, return to the first folder and expect 1, 2, 3 again. Different names would make the test weaker, because a shared location would then hold both files without any conflict.

I considered making a fresh, empty working directory current for each test and asserting that it stays empty. That would catch a stray write, but the current directory is shared state that other code may depend on, for instance to find content, and changing it could break tests for reasons that have nothing to do with this question. Switching the data folder needs nothing beyond the assignment the tests already make.

The header comment has to grow as well. It explains how the tests work, and a reader should learn there that some checks go around the loading code and look at the disk, and why two tests use a second folder. Everything else remains: the existing assertions keep their expected values, and the new ones sit next to them.

@@ -4,6 +4,9 @@
  * stored settings or files. Settings are saved with Store and loaded again by calling Initialize a
  * second time. The downloads use file URLs to local temporary files: a plain file, a zip, an HTML
  * page, and a zip with bytes in front of it.
+ * Reading back alone would also succeed if saving and loading shared some other fixed place. So the
+ * tests look for the files on disk under Application.FOLDER as well, and two of them switch between
+ * two data folders to show that each folder keeps its own settings and ROMs.
  */
 using System;
 using System.IO;
@@ -32,6 +35,8 @@
 			Settings.Program_AddToFavorites("Atari_Lynx", "Power On");
 			Settings.SetWindowState("MainFrame", true, 10, 20, 800, 600);
 			Settings.Store();
+			// The name of the settings file is left open; it only has to be in the data folder.
+			Assert.NotEmpty(Directory.GetFiles(Application.FOLDER, "*", SearchOption.AllDirectories));
 			// This change comes after Store, so the 30 expected after the reload shows that
 			// Initialize reads the stored values, not the ones in memory.
 			Settings.Audio_SetVolume(70); // not stored
@@ -44,6 +49,38 @@
 			int left = 0, top = 0, width = 0, height = 0;
 			Assert.True(Settings.GetWindowState("MainFrame", ref maximized, ref left, ref top, ref width, ref height));
 			Assert.Equal((true, 10, 20, 800, 600), (maximized, left, top, width, height));
+		}
+
+		[Fact]
+		public void EachDataFolderKeepsItsOwnSettings()
+		{
+			string first = Directory.CreateTempSubdirectory().FullName;
+			string second = Directory.CreateTempSubdirectory().FullName;
+
+			Application.FOLDER = first;
+			Settings.Initialize();
+			Settings.Audio_SetVolume(30);
+			Settings.Controls_SetKey(Controller.Command.BUTTON1, 1, XNA.Input.KeyName(Keys.D1));
+			Settings.Store();
+
+			// The second folder is still empty, so it gives the default and not the 30 of the first.
+			Application.FOLDER = second;
+			Settings.Initialize();
+			Assert.Equal(50, Settings.Audio_GetVolume());
+			Settings.Audio_SetVolume(60);
+			Settings.Controls_SetKey(Controller.Command.BUTTON1, 1, XNA.Input.KeyName(Keys.VolumeDown));
+			Settings.Store();
+
+			// With one shared settings file the second Store would have replaced these values.
+			Application.FOLDER = first;
+			Settings.Initialize();
+			Assert.Equal(30, Settings.Audio_GetVolume());
+			Assert.Equal(Keys.D1, Settings.Controls_GetKey(Controller.Command.BUTTON1, 1));
+
+			Application.FOLDER = second;
+			Settings.Initialize();
+			Assert.Equal(60, Settings.Audio_GetVolume());
+			Assert.Equal(Keys.VolumeDown, Settings.Controls_GetKey(Controller.Command.BUTTON1, 1));
 		}
 
 		[Fact]
@@ -79,12 +116,38 @@
 
 			Assert.True(Downloader.Download_ROM(Url(source, "game.rom"), "Atari_Lynx/Power On", null, "", "game.rom", false, false));
 			Assert.Equal(new byte[] { 1, 2, 3 }, Downloader.Load("Atari_Lynx/Power On/game.rom", 0));
+			Assert.Equal(new byte[] { 1, 2, 3 }, ReadFromDataFolder("game.rom"));
 			// From a zip, the entry whose name ends in bin or rom is unpacked.
 			Assert.True(Downloader.Download_ROM(Url(source, "game.zip"), "Atari_Lynx/Zipped", null, "", "game.lnx", true, false));
 			Assert.Equal(new byte[] { 4, 5 }, Downloader.Load("Atari_Lynx/Zipped/game.lnx", 0));
+			Assert.Equal(new byte[] { 4, 5 }, ReadFromDataFolder("game.lnx"));
 			// A web page in place of the file is a failed download and leaves no file.
 			Assert.False(Downloader.Download_ROM(Url(source, "error.rom"), "Atari_Lynx/Broken", null, "", "game.rom", false, false));
 			Assert.False(Downloader.FileExist("Atari_Lynx/Broken/game.rom"));
+			// The first download is still the only game.rom anywhere in the data folder.
+			Assert.Equal(new byte[] { 1, 2, 3 }, ReadFromDataFolder("game.rom"));
+		}
+
+		[Fact]
+		public void EachDataFolderKeepsItsOwnRoms()
+		{
+			string source = Directory.CreateTempSubdirectory().FullName;
+			string first = Directory.CreateTempSubdirectory().FullName;
+			string second = Directory.CreateTempSubdirectory().FullName;
+			File.WriteAllBytes(Path.Combine(source, "one.rom"), new byte[] { 1, 2, 3 });
+			File.WriteAllBytes(Path.Combine(source, "two.rom"), new byte[] { 6, 7 });
+
+			// Both ROMs get the same path, so they would collide in a shared place.
+			Application.FOLDER = first;
+			Assert.True(Downloader.Download_ROM(Url(source, "one.rom"), "Atari_Lynx/Power On", null, "", "game.rom", false, false));
+
+			Application.FOLDER = second;
+			Assert.False(Downloader.FileExist("Atari_Lynx/Power On/game.rom"));
+			Assert.True(Downloader.Download_ROM(Url(source, "two.rom"), "Atari_Lynx/Power On", null, "", "game.rom", false, false));
+			Assert.Equal(new byte[] { 6, 7 }, Downloader.Load("Atari_Lynx/Power On/game.rom", 0));
+
+			Application.FOLDER = first;
+			Assert.Equal(new byte[] { 1, 2, 3 }, Downloader.Load("Atari_Lynx/Power On/game.rom", 0));
 		}
 
 		[Fact]
@@ -104,6 +167,14 @@
 
 			Assert.True(Downloader.Download_ROM(Url(source, "junk.zip"), "Atari_Lynx/Junk", null, "", "game.lnx", true, true));
 			Assert.Equal(new byte[] { 4, 5 }, Downloader.Load("Atari_Lynx/Junk/game.lnx", 0));
+			Assert.Equal(new byte[] { 4, 5 }, ReadFromDataFolder("game.lnx"));
+		}
+
+		// Reads a file without going through Downloader. It may lie in any subdirectory of the data
+		// folder, but there must be exactly one file of that name.
+		private static byte[] ReadFromDataFolder(string file)
+		{
+			return File.ReadAllBytes(Assert.Single(Directory.GetFiles(Application.FOLDER, file, SearchOption.AllDirectories)));
 		}
 
 		private static string Url(string folder, string file)
